Code that starts from a hosting package and needs its ecommerce subscription has to chain two client calls today. It first asks for the subscription id, which may be null, and then passes that id to the call for the subscription, its add-ons or its balance. Every caller must unwrap the optional id and handle a package that has no subscription. Let callers get those three things directly from a user id and a package id, with a null result when the package has no subscription. The existing calls must keep working exactly as they do now.

The client exposes subscriptions almost entirely by subscription id. GetEcSubscriptionAsync and GetSubscriptionBalanceAsync both take a userId and a plain int id, and GetEcSubscriptionAddonsAsync takes a userId and a plain int parentId. The bridge from a package is GetEcSubscriptionIdByPackageIdAsync, which takes only a packageId and returns a Nullable<int>. The pieces fit together, but the joint is left to the caller, and it is the awkward part: an optional value has to become a required one.

Take a package 42 whose lookup gives 17. Today the caller awaits the lookup, unwraps 17, and awaits GetSubscriptionBalanceAsync with the user id and 17. Now take a package 43 with no subscription, so the lookup gives null. A caller who writes .Value gets an InvalidOperationException, and one who falls back to 0 asks the service for a subscription 0 that probably does not exist. Neither outcome says what is true, namely that there is nothing to fetch.

I want three methods that do the joining: GetEcSubscriptionByPackageIdAsync, GetEcSubscriptionAddonsByPackageIdAsync and GetSubscriptionBalanceByPackageIdAsync. Each takes userId and packageId, awaits the id lookup, returns null if there is no id, and otherwise awaits the existing method with the unwrapped value. For package 42 the balance method sends the lookup and then the balance query for 17, and returns whatever decimal that gives. For package 43 it sends only the lookup and returns null.

The alternative is a single remote operation that accepts a package id, which would save a round trip. That needs matching work on the service, and an operation name that the server does not know would simply fail. Composing the two operations the client already uses leaves the protocol alone. I also prefer calling the existing async methods over repeating their InvokeAsync calls, because the argument order and the casts then stay in one place for each operation. A private helper for the null check would save little, since the three results have different types and the check is only a few lines.

The balance needs care in its return type. A zero balance is a real answer for a subscription that is paid up, so returning 0 for a package without a subscription would merge two different facts. I therefore return Nullable<decimal>, where null means that no subscription was found. For the add-ons I return null as well, not an empty array, so that an array still means a subscription was found and asked about its add-ons. The subscription and add-ons calls can also give back a null from the reply itself, so a null from those two methods means that nothing was returned, whichever call produced it.

The two calls run in sequence and not atomically. If a subscription is removed between them, the second call behaves just as it would for any caller holding a stale id, and an exception from either call passes through the await unchanged. I do not want to catch anything here, because a failed lookup must not look like a package without a subscription. The userId is still required, as the second call sends it. Whether the package belongs to that user is a question for the service, as it is today.

The methods go on the class and not on the IesEcommerceContract interface, since other implementers of that interface would otherwise have to grow them too. Callers that create esEcommerce directly, as the past due invoices controller does, can use them at once. The existing signatures stay untouched. The comment at the top of the file describes one pattern of packing parameters and casting the reply, and these methods do not follow it, so it has to name them as the exception and say that their two calls are ordered.

A test should pin the sequence with a stubbed InvokeAsync, if that can be overridden in a test subclass, which still has to be checked. With the lookup giving 17, it should see the lookup operation with 42 alone and then the second operation with the user id and 17, in that order. With the lookup giving null, it should see exactly one operation and a null result from each method. A balance of 0 should come back as 0 and not as null.

@@ -5,6 +5,10 @@
  * casts the first element of the returned array to its declared type. The methods keep no state of
  * their own and need no call order between them. Methods without a result ignore the reply, and
  * any exception from the call reaches the caller through the await.
+ * The exceptions to this pattern are GetEcSubscriptionByPackageIdAsync,
+ * GetEcSubscriptionAddonsByPackageIdAsync and GetSubscriptionBalanceByPackageIdAsync. They have no
+ * remote operation of their own: each looks up the subscription id of a package first, then awaits
+ * the matching method here with that id, and returns null when the package has no subscription.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,6 +144,18 @@
         }
 
         /// <remarks/>
+        public async Task<TalleRex.EnterpriseServer.Base.Ecommerce.Subscription> GetEcSubscriptionByPackageIdAsync(int userId, int packageId)
+        {
+            // Without a subscription id there is nothing to fetch, so the second call is skipped.
+            Nullable<int> subscriptionId = await GetEcSubscriptionIdByPackageIdAsync(packageId);
+            if (!subscriptionId.HasValue)
+            {
+                return null;
+            }
+            return await GetEcSubscriptionAsync(userId, subscriptionId.Value);
+        }
+
+        /// <remarks/>
         public async Task<TalleRex.EnterpriseServer.Base.Ecommerce.Subscription> GetEcSubscriptionAsync(int userId, int id)
         {
             object[] results = await InvokeAsync("GetEcSubscription", new object[] {
@@ -167,6 +183,19 @@
 						userId,
 						parentId});
             return ((TalleRex.EnterpriseServer.Base.Ecommerce.Subscription[])(results[0]));
+        }
+
+        /// <remarks/>
+        public async Task<TalleRex.EnterpriseServer.Base.Ecommerce.Subscription[]> GetEcSubscriptionAddonsByPackageIdAsync(int userId, int packageId)
+        {
+            // Returns null rather than an empty array when the package has no subscription, so an
+            // array always means that a subscription was found. Its id is sent as the parentId.
+            Nullable<int> subscriptionId = await GetEcSubscriptionIdByPackageIdAsync(packageId);
+            if (!subscriptionId.HasValue)
+            {
+                return null;
+            }
+            return await GetEcSubscriptionAddonsAsync(userId, subscriptionId.Value);
         }
 
         /// <remarks/>
@@ -242,6 +271,19 @@
             await InvokeAsync("UpdateEcSubscription", new object[] {
 						subscription,
 						quantity});
+        }
+
+        /// <remarks/>
+        public async Task<Nullable<decimal>> GetSubscriptionBalanceByPackageIdAsync(int userId, int packageId)
+        {
+            // The result is nullable because 0 is a valid balance. Only null means that the
+            // package has no subscription.
+            Nullable<int> subscriptionId = await GetEcSubscriptionIdByPackageIdAsync(packageId);
+            if (!subscriptionId.HasValue)
+            {
+                return null;
+            }
+            return await GetSubscriptionBalanceAsync(userId, subscriptionId.Value);
         }
 
         /// <remarks/>
